When DWriteFontFileLoader is asked to wrap an object that does not give it the font file loader interface, the result is null and the HRESULT is lost. An object that simply is not a loader looks the same as a query that broke, for instance by being made on the wrong thread. Please leave a diagnostic trail under the trace name PaintDotNet.DirectWrite, for both the plain and the proxy path. It should show what was asked, on which object and what came back. Ordinary "not supported" answers must stay quiet by default. Results for callers must not change.

TryCreate and TryCreateProxy have the same shape. Each calls QueryInterface on the incoming IUnknown, reads SUCCEEDED straight off the returned HRESULT inside a conditional expression, and yields either a wrapper or null. The HRESULT is never stored, so once the expression is evaluated the only thing left of a failure is the null. The summary on TryCreate says null means the interface is not supported, but the code returns null for every failing code, so that sentence claims more than the method knows.

This matters because the failing codes do not mean the same thing. E_NOINTERFACE is the proper answer from an object that is not a font file loader, and methods named Try are there to absorb it. Something like RPC_E_WRONG_THREAD, or a failure from a disconnected object, says nothing about what the object supports. Whoever chases a missing loader needs to know which of the two happened, and at present would have to break in a debugger at exactly the right call to find out.

I know that InternalFactories returns the result of TryCreateProxy directly, so the null travels on from there without any explanation attached. That makes these two methods the last place where the code is still available, and the right place to record it. It also means that the return values have to stay as they are: a wrapper or proxy on success, null on any failure, and no new exception for the unusual codes. Throwing on anything but E_NOINTERFACE would be a stricter contract, but callers are entitled to rely on null today, and the need here is for visibility only.

For the sink I choose a TraceSource from System.Diagnostics. Debug.WriteLine is simpler, but it vanishes from release builds, which is where a failure that depends on threads or on the machine is most likely to show up. The program may well have a logging facility of its own, but I have nothing in this class to hang it on, and a TraceSource can be forwarded to one later by adding a listener. I name it PaintDotNet.DirectWrite, after the namespace, so that other wrappers could share the name if they ever want to. Its calls depend on the TRACE symbol, which SDK projects define by default; that is worth a glance at the build settings.

Severity is the real design question. These methods serve as probes, so a refusal with E_NOINTERFACE can be frequent and is healthy. If it were a warning, the trail would fill with noise and people would learn to ignore it. I therefore record it as verbose and every other failing code as a warning, and start the source at the Warning level. By default the ordinary refusals are filtered out, while someone who wants to see every probe can raise the level. The two cases also get separate event ids, 1 and 2, so that a listener can filter on them without parsing text.

Take an object that answers 0x80004002. Under the present lines SUCCEEDED is false and TryCreate returns null. Under the new lines it still returns null, and the event is verbose, so at the default level nothing is written. Now take an object that answers 0x8001010E. Today the result is the same null, indistinguishable from the first. Afterwards the null is accompanied by a warning which says that TryCreate's QueryInterface for IDWriteFontFileLoader on a given address returned 0x8001010E, that the query failed, and on which managed thread it ran.

The contents of the record follow from that second case. The HRESULT is printed as eight hex digits, since that is the form people search for. The object's address lets several records about one object be matched up. The managed thread id is there because apartment mistakes are a leading cause of odd query failures. The method name comes from CallerMemberName, which separates the plain path from the proxy path without either call site having to spell itself out. I leave out a textual description of the code: Marshal.GetExceptionForHR could supply one, but it can consult the thread's COM error info, and a diagnostic should not disturb state that someone else may want to read.

Both methods need the same classification, so I put it in one private helper rather than writing it twice and letting the two drift apart. It takes the raw integer and the IUnknown pointer, and only formats that pointer as a number; it never calls through it. That is important when the failure is precisely that the object is unusable from this thread. The helper asks the source's switch before it builds the message arguments, so a suppressed refusal costs a comparison and a level check but no boxing.

Reference handling needs no attention beyond keeping the existing using declaration. On failure the ComPtr holds null and its disposal does nothing; on success the wrapper or proxy is built from spObject.Get() before the scope ends, just as now. I store the HRESULT in a local and branch on SUCCEEDED, with the success case returning first and the failure case falling through to the trace and the null.

A few comments have to move with this. The summary on TryCreate should say that null covers any failed query and that the HRESULT is traced. TryCreateProxy has no summary, and now that it does something besides returning, it deserves one. The comment at the top of the file describes the Try methods as asking for the interface, so it should also say where a failure ends up.

A test should attach a listener to the source and hand both methods a stub IUnknown with a chosen result. With 0x80004002 it should see null and no event at the default level, then one verbose event with id 1 once the level is raised. With 0x8001010E it should see null and one warning with id 2 whose text contains the code and the right method name. With a successful query it should see a non-null result and no event at any level. The stub's reference count should balance in every case once whatever was returned has been disposed.

@@ -3,8 +3,11 @@
  * like any other DirectWrite object. Create wraps a pointer already known to be of this type,
  * TryCreate first asks an IUnknown for the interface, and the proxy pair does the same around an
  * inner reference. Every native call goes through a SelfHandle taken inside a using scope.
+ * When the query for the interface fails, the Try methods return null and leave the HRESULT in the
+ * PaintDotNet.DirectWrite trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
@@ -24,6 +27,12 @@
     : ComObjectRef,
       IFontFileLoader
 {
+    private const int UnsupportedEventId = 1;
+    private const int QueryFailedEventId = 2;
+
+    // Warnings and above by default; raise the level to Verbose to see ordinary refusals as well.
+    private static readonly TraceSource loaderTrace = new TraceSource("PaintDotNet.DirectWrite", SourceLevels.Warning);
+
     public DWriteFontFileLoader(IDWriteFontFileLoader* pObject)
         : base((IUnknown*)pObject)
     {
@@ -41,16 +50,50 @@
     }
 
     /// <summary>
-    /// Returns null when the interface is not supported.
+    /// Returns null when the query for the interface fails, whatever the reason. The HRESULT is
+    /// traced, so that an unsupported interface can be told from a query that went wrong.
     /// </summary>
     internal static DWriteFontFileLoader? TryCreate(IUnknown* pUnknown)
     {
         using ComPtr<IDWriteFontFileLoader> spObject = default;
         // On failure QueryInterface leaves the output null and null is returned; either way
         // spObject releases its own reference when the method returns.
-        return pUnknown->QueryInterface(__uuidof<IDWriteFontFileLoader>(), (void**)spObject.GetAddressOf()).SUCCEEDED
-            ? Create(spObject.Get())
-            : null;
+        var hr = pUnknown->QueryInterface(__uuidof<IDWriteFontFileLoader>(), (void**)spObject.GetAddressOf());
+        if (hr.SUCCEEDED)
+        {
+            return Create(spObject.Get());
+        }
+
+        TraceQueryFailure(hr.Value, pUnknown);
+        return null;
+    }
+
+    /// <summary>
+    /// Traces a failed query for the interface. E_NOINTERFACE is an ordinary answer to a probe and
+    /// is verbose; any other HRESULT means that the query itself went wrong and is a warning.
+    /// </summary>
+    private static void TraceQueryFailure(int hr, IUnknown* pUnknown, [CallerMemberName] string? callerName = null)
+    {
+        bool isUnsupported = hr == E.E_NOINTERFACE;
+        TraceEventType eventType = isUnsupported ? TraceEventType.Verbose : TraceEventType.Warning;
+
+        // Checked first so that ordinary probing does not box arguments that nobody will read.
+        if (!loaderTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        // The pointer is only printed, never called through: the object may be unusable here.
+        loaderTrace.TraceEvent(
+            eventType,
+            isUnsupported ? UnsupportedEventId : QueryFailedEventId,
+            "{0}: QueryInterface for {1} on 0x{2:X} returned 0x{3:X8} ({4}), managed thread {5}.",
+            callerName,
+            nameof(IDWriteFontFileLoader),
+            (nint)pUnknown,
+            hr,
+            isUnsupported ? "interface not supported" : "query failed",
+            Environment.CurrentManagedThreadId);
     }
 
     internal static IObjectRefProxy CreateProxy(IObjectRef innerRef, IDWriteFontFileLoader* pObject, ObjectRefProxyOptions proxyOptions)
@@ -58,12 +101,20 @@
         return new Proxies.DWriteFontFileLoaderProxy(innerRef, pObject, proxyOptions);
     }
 
+    /// <summary>
+    /// Returns null when the query for the interface fails, and traces the HRESULT as TryCreate does.
+    /// </summary>
     internal static IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, IUnknown* pUnknown, ObjectRefProxyOptions proxyOptions)
     {
         using ComPtr<IDWriteFontFileLoader> spObject = default;
-        return pUnknown->QueryInterface(__uuidof<IDWriteFontFileLoader>(), (void**)spObject.GetAddressOf()).SUCCEEDED
-            ? CreateProxy(innerRef, spObject.Get(), proxyOptions)
-            : null;
+        var hr = pUnknown->QueryInterface(__uuidof<IDWriteFontFileLoader>(), (void**)spObject.GetAddressOf());
+        if (hr.SUCCEEDED)
+        {
+            return CreateProxy(innerRef, spObject.Get(), proxyOptions);
+        }
+
+        TraceQueryFailure(hr.Value, pUnknown);
+        return null;
     }
 
     /// <summary>
